The catch minigame currently gives the same fixed points for every fish, squid or mermaid no matter how well the player is doing. A long run of clean catches earns nothing extra, so there is little reason to chase every drop instead of playing safe. Add a combo system. Catching fish-type objects in quick succession should build a streak that raises the points per catch in steps, up to a cap. The player should see a clear announcement when the bonus goes up. Touching a starfish or a bomb, or pausing too long between catches, should end the streak.

Right now `OnTriggerEnter2D` turns every collision into a fixed call. Fish goes through `AddScore` with 1, squid with 2, mermaid with 5, starfish with -1 and the item box with 1. A bomb plays the explosion and calls `m_MinigameScene.EndGame()`. Nothing in the worker remembers what happened on earlier catches, so the score is just a sum of per-object constants. The only thing that separates a good player from an average one is how many objects they catch. There is no pressure to keep a run going, and a starfish costs exactly one point whether it breaks a long streak or not.

I want the worker to track a streak of good catches and multiply their base value by a factor that grows with that streak. The streak counts fish, squid and mermaids. Starfish and bombs reset it. A gap between catches longer than a fixed window also resets it. The item box neither counts nor breaks it, because it is not a scoring catch in the same sense. It already goes through the ITEMBOX kind, which `AddScore` deliberately leaves out of the score popup.

The worker owns the collision handling and the floating text, so I keep the combo state here rather than in the scene. I add three constants and two fields: a step of 5 catches per level, a cap of 3 on the multiplier, a keep time of 1.5 seconds, the current count `m_iCombo` and the time of the last catch. The multiplier is `Mathf.Min(1 + m_iCombo / COMBO_STEP, COMBO_MAX_MULTIPLIER)`. Catches one to four therefore pay ×1, five to nine pay ×2, and ten onward pay ×3.

For the timeout I compare `Time.time` against the stored time at the moment of the next catch, instead of running an `Update` loop that counts down. The streak only matters when a new catch happens, so checking lazily gives the same result and needs no per-frame work. The check sits behind `m_iCombo > 0`, so the first catch of a game never depends on the initial timestamp.

The fish, squid and mermaid branches of the switch call a new catch routine instead of `AddScore` directly. That routine applies the timeout, records the multiplier before incrementing, increments the count, stamps the time, and computes the new multiplier. If the multiplier went up, it shows "COMBO xN!". It then passes the multiplied value on to the existing `AddScore`. Reusing `AddScore` keeps the kind routing and the score popup exactly as they are. The only difference is the number that reaches `m_MinigameScene.AddScore`. The squid and mermaid values of 2 and 5 suggest the scene treats that argument as points, so passing a larger value should simply raise the total. I still need to check that the scene does not use the value to count catches per kind, for example to tally fish for a result screen.

The starfish and bomb branches reset the combo before their existing calls. The starfish keeps its flat -1 and is never multiplied, because a penalty that grows with the streak would make building a combo a liability. The bomb ends the game anyway. Resetting there keeps the state clean even if the scene keeps the worker around. The order of sound, animation, text and `EndGame` in those branches does not change.

The game also needs a clean start. `PlayGame` is what `MinigameScene` calls on `m_Worker` to begin a round, so it resets the count and timestamp before playing the "move" animation. Without that, a streak from the previous round could carry over if the worker object is reused.

The combo announcement must not sit on top of the score popup that `AddScore` spawns in the same frame. `EffectString` currently hardcodes the text 30 units above the worker. I turn the existing three-argument signature into a thin wrapper that passes 30, and add a four-argument version that takes the vertical offset. The announcement uses 60. Every existing call, including the bomb's "BOOM!" and the item box's "GET ITEM!", still goes through the three-argument form and lands exactly where it does today.

`EffectScore` also needs a look, because multiplied values now reach it. Its branches are: negative in red, exactly 1 yellow at scale 1, exactly 2 yellow at 1.2, and everything else magenta at 1.4. The values now possible are 1, 2, 3 for fish, 2, 4, 6 for squid and 5, 10, 15 for mermaid. The existing branches handle them, but a ×3 mermaid would look the same as a plain one. I add a branch for scores of 10 or more, still magenta but at scale 1.6, so the largest payouts stand out. Plain mermaids at 5 keep their current look.

Two examples. Five fish caught within a second of each other today produce five `AddScore(FISH, 1)` calls, five "+1" popups, and 5 points. With the combo, the first four pay 1 each. On the fifth, the multiplier goes from 1 to 2, so "COMBO x2!" appears at +60 and the catch pays 2, for 6 in total. Now suppose a mermaid arrives as the eleventh catch of an unbroken streak. Today it pays 5 with a magenta "+5" at 1.4. With the combo, the multiplier is 3, so it pays 15 and shows a magenta "+15" at 1.6. If the player instead waits two seconds before that mermaid, the check sees the gap exceed 1.5. The count resets to 0 and then becomes 1, so the mermaid pays 5 as it does today.

Some edge cases. All combo handling in `OnTriggerEnter2D` sits inside the `IsPlaying()` check, so objects that touch the worker after the game ends are still released to the pool but never change the streak. The multiplier cap keeps very long runs from scaling without bound. The announcement only fires when the multiplier actually rises, so it appears at catch 5 and catch 10 and never again until the streak is broken and rebuilt. An item box caught mid-streak leaves both the count and the timestamp alone. That means a streak can still time out across an item box pickup, which seems fair since the box is not a scoring catch.

Tests should pin down several things. The multiplier should be 1, 2 and 3 at combo counts 4, 5 and 10, and stay at 3 at 20. A starfish should reset the count and still cost exactly 1. A gap longer than 1.5 seconds should restart the streak. `PlayGame` should clear any leftover count. The value handed to `m_MinigameScene.AddScore` should be base times multiplier for the three fish kinds, unchanged for the starfish and item box, and the announcement should appear only when the multiplier increases.

@@ -8,6 +8,13 @@
 
     Transform               m_ThisTr;
     Transform               m_EffectTr;
+
+    const int               COMBO_STEP = 5;
+    const int               COMBO_MAX_MULTIPLIER = 3;
+    const float             COMBO_KEEP_TIME = 1.5f;
+
+    int                     m_iCombo;
+    float                   m_fLastCatchTime;
     
 	void Start () 
     {
@@ -18,6 +25,7 @@
 
     public void PlayGame()
     {
+        ResetCombo();
         m_Animator.Play("move");
     }
 
@@ -27,16 +35,49 @@
         {
             switch(other.tag)
             {
-                case "Drop_Object_Fish":        Manager.Get_Audio_Manager().Play_SFX("mini_fish");      AddScore((int)MinigameScene.SCORE_KIND.FISH, 1);         break;
-                case "Drop_Object_Squid":       Manager.Get_Audio_Manager().Play_SFX("mini_fish");      AddScore((int)MinigameScene.SCORE_KIND.SQUID, 2);         break;
-                case "Drop_Object_Mermaid":     Manager.Get_Audio_Manager().Play_SFX("mini_bonusfish"); AddScore((int)MinigameScene.SCORE_KIND.MERMAID, 5);         break;
-                case "Drop_Object_StarFish":    Manager.Get_Audio_Manager().Play_SFX("mini_starfish");  m_Animator.Play("hit");  AddScore((int)MinigameScene.SCORE_KIND.STARFISH, -1);    break;
-                case "Drop_Object_Bomb":        Manager.Get_Audio_Manager().Play_SFX("mini_bomb");      m_Animator.Play("explosion");   EffectString("BOOM!", Color.red, new Vector3(1.0f, 1.0f, 1.0f));  EffectExplosion(); m_MinigameScene.EndGame(); break;
+                case "Drop_Object_Fish":        Manager.Get_Audio_Manager().Play_SFX("mini_fish");      AddCatchScore((int)MinigameScene.SCORE_KIND.FISH, 1);         break;
+                case "Drop_Object_Squid":       Manager.Get_Audio_Manager().Play_SFX("mini_fish");      AddCatchScore((int)MinigameScene.SCORE_KIND.SQUID, 2);         break;
+                case "Drop_Object_Mermaid":     Manager.Get_Audio_Manager().Play_SFX("mini_bonusfish"); AddCatchScore((int)MinigameScene.SCORE_KIND.MERMAID, 5);         break;
+                case "Drop_Object_StarFish":    Manager.Get_Audio_Manager().Play_SFX("mini_starfish");  ResetCombo();  m_Animator.Play("hit");  AddScore((int)MinigameScene.SCORE_KIND.STARFISH, -1);    break;
+                case "Drop_Object_Bomb":        Manager.Get_Audio_Manager().Play_SFX("mini_bomb");      ResetCombo();  m_Animator.Play("explosion");   EffectString("BOOM!", Color.red, new Vector3(1.0f, 1.0f, 1.0f));  EffectExplosion(); m_MinigameScene.EndGame(); break;
                 case "Drop_Object_ItemBox":     Manager.Get_Audio_Manager().Play_SFX("mini_itembox");   EffectString("GET ITEM!", Color.yellow, new Vector3(1.0f, 1.0f, 1.0f)); AddScore((int)MinigameScene.SCORE_KIND.ITEMBOX, 1);     break;
             }        
         }
 
         Pool_Manager.ReleaseObject(other.gameObject);
+    }
+
+    void AddCatchScore(int iKind, int iBaseScore)
+    {
+        if(m_iCombo > 0 && Time.time - m_fLastCatchTime > COMBO_KEEP_TIME)
+        {
+            m_iCombo = 0;
+        }
+
+        int iPrevMultiplier = GetComboMultiplier();
+
+        m_iCombo++;
+        m_fLastCatchTime = Time.time;
+
+        int iMultiplier = GetComboMultiplier();
+
+        if(iMultiplier > iPrevMultiplier)
+        {
+            EffectString("COMBO x" + iMultiplier.ToString() + "!", Color.cyan, new Vector3(1.2f, 1.2f, 1.2f), 60.0f);
+        }
+
+        AddScore(iKind, iBaseScore * iMultiplier);
+    }
+
+    int GetComboMultiplier()
+    {
+        return Mathf.Min(1 + m_iCombo / COMBO_STEP, COMBO_MAX_MULTIPLIER);
+    }
+
+    void ResetCombo()
+    {
+        m_iCombo = 0;
+        m_fLastCatchTime = 0.0f;
     }
 
     void AddScore(int iKind, int iAddScore)
@@ -68,6 +109,10 @@
         {
             EffectString("+" + iScore.ToString(), Color.yellow, new Vector3(1.2f, 1.2f, 1.2f));
         }
+        else if(iScore >= 10)
+        {
+            EffectString("+" + iScore.ToString(), Color.magenta, new Vector3(1.6f, 1.6f, 1.6f));
+        }
         else
         {
             EffectString("+" + iScore.ToString(), Color.magenta, new Vector3(1.4f, 1.4f, 1.4f));
@@ -76,12 +121,17 @@
 
     void EffectString(string szEffect, Color color, Vector3 scale)
     {
+        EffectString(szEffect, color, scale, 30.0f);
+    }
+
+    void EffectString(string szEffect, Color color, Vector3 scale, float fOffsetY)
+    {
         GameObject origin = Pool_Manager.CreateObject("PreFab/Minigame/Effect_Score");
         Transform tr = origin.transform;
 
         tr.parent = m_EffectTr;
         tr.localScale = new Vector3(1, 1, 1);
-        tr.localPosition = new Vector3(m_ThisTr.localPosition.x, m_ThisTr.localPosition.y + 30, m_ThisTr.localPosition.z);
+        tr.localPosition = new Vector3(m_ThisTr.localPosition.x, m_ThisTr.localPosition.y + fOffsetY, m_ThisTr.localPosition.z);
 
         Effect_Score _EffectScore = tr.GetComponent<Effect_Score>();
         _EffectScore.Initialize(szEffect, color, scale);
